The inspector tooltip on the instant-quit buttons promises that they are hidden on WebGL and on mobile VR, but nothing does that today. On WebGL the button is still shown and wired to quitting, and clicking it has no visible effect. These buttons should be hidden on platforms where quitting makes no sense. Projects that want to keep them should be able to switch this off.

Today `Awake` loops over `vypnutiOkamzite`. Any button with no persistent listeners gets `ProvedVypnuti` as its click handler, and nothing else happens to it. The tooltip above the array says the buttons are hidden on WebGL and on mobile VR builds that are not standalone, but no code checks the platform. So the promise exists only as text. On WebGL, `Application.Quit` does nothing, so a "Quit" button in the menu is a control that silently fails. On mobile VR the quit button is unwanted for review reasons, as the tooltip suggests.

The platform decision belongs in `Awake`, since that is where these buttons are already handled. I want a small helper that answers one question: does quitting make sense here? It returns false when `Application.platform` is `RuntimePlatform.WebGLPlayer`. It also returns false when `PlatformyManager.MamVR` is set and `Application.isMobilePlatform` is true. The file already reads `PlatformyManager.MamVR` in `Start`, so using it again adds no new dependency. I prefer hiding the buttons to leaving them visible and making `ProvedVypnuti` a no-op. A visible button that does nothing is the exact problem. Hiding also keeps `ProvedVypnuti` unchanged for other callers, such as the engine code that calls it directly through `FindObjectOfType<VypnutiManager>()`.

I also add a public bool, `schovatNepodporovane`, defaulting to true, with its own tooltip. The default follows what the existing tooltip already claims. The switch lets a project keep the buttons, for example when it handles quitting on those platforms itself. The check runs once per `Awake`, before the loop. A hidden button is deactivated with `gameObject.SetActive(false)` and gets no listener. Buttons on supported platforms keep the current rule: `ProvedVypnuti` is added only when `GetPersistentEventCount()` is zero.

Take a WebGL build with one button in `vypnutiOkamzite` that has no persistent listeners. Today that button is active and its click reaches `ProvedVypnuti`, which ends in an `Application.Quit` call the browser ignores. With the change, the button is inactive from `Awake` onward, so the player never sees it. On a desktop standalone build, `PodporujeVypnuti` returns true and the loop behaves as now. Setting `schovatNepodporovane` to false on WebGL also restores today's behaviour. The Cancel-key dialog is untouched. Only the buttons in `vypnutiOkamzite` are affected.

The scene builder that creates a `VypnutiManager` from code never fills `vypnutiOkamzite`, so it is unaffected. The existing ad tests call `ProvedVypnuti` in the editor, where the platform is neither WebGL nor mobile, so nothing is hidden there. A useful test would assign a button to `vypnutiOkamzite` and check that it stays active in the editor and receives the listener. Tests cannot easily fake `Application.platform`, so the hiding branch is probably best checked on a WebGL build.

@@ -29,6 +29,8 @@
     [Header("Vypnuti")]
     [Tooltip("Pro tlacitko v menu\n\n- Schovam WebGL\n- Schovam mobilni VR (neni Standalone, DD - chce to review team)\n\n- Automaticky prida metodu vypnuti (kdyz tam neco neni)")]
     public Button[] vypnutiOkamzite;
+    [Tooltip("Schova tlacitka z vypnutiOkamzite na platformach, kde vypnuti nema smysl (WebGL, mobilni VR)")]
+    public bool schovatNepodporovane = true;
 
     private Coroutine testESCCoroutine;
 
@@ -97,8 +99,15 @@
     {
         if (vypnutiOkamzite != null && vypnutiOkamzite.Length > 0)
         {
+            bool schovat = schovatNepodporovane && !PodporujeVypnuti();
             foreach (Button but in vypnutiOkamzite)
             {
+                // On platforms without a meaningful quit the button is hidden and gets no listener.
+                if (schovat)
+                {
+                    but.gameObject.SetActive(false);
+                    continue;
+                }
                 // Only buttons with no listeners set in the Inspector get ProvedVypnuti; listeners
                 // added from code are not counted.
                 if (but.onClick.GetPersistentEventCount () == 0)
@@ -107,6 +116,20 @@
                 }
             }
         }
+    }
+
+    bool PodporujeVypnuti()
+    {
+        // WebGL ignores Application.Quit, and mobile VR builds should not offer their own quit button.
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return false;
+        }
+        if (PlatformyManager.MamVR && Application.isMobilePlatform)
+        {
+            return false;
+        }
+        return true;
     }
 	void Start ()
     {
